Random(iFrom, iTo) only works while the requested range is narrower than int.MaxValue. With a wider range, the span calculation overflows. Random(int.MinValue, int.MaxValue) throws a divide-by-zero exception. A range such as -2 to int.MaxValue quietly returns numbers outside the requested bounds. The one-argument overload hits the same problem for very negative limits, for example Random(int.MinValue).

Every pair of int bounds should be accepted. Results should stay uniform and inclusive of both ends. Ranges that work today must keep producing exactly the same numbers for a given seed, so seeded sequences stay reproducible.

The bounded draw first puts the two bounds in order. It then computes the number of possible results as `(ulong)(iTo - iFrom + 1)`. The subtraction and the increment happen in int, and the cast to ulong comes only afterwards. Whenever the true distance between the bounds is larger than int.MaxValue, the int arithmetic wraps before the value is widened. After the swap, iFrom <= iTo, so the true span is never zero or negative. The wrapped value can be either.

The extreme case is iFrom = int.MinValue and iTo = int.MaxValue. There, iTo - iFrom wraps to -1, adding 1 gives 0, and numsToGen becomes 0. The next line computes `ULONG_MAX / numsToGen`, which is an integer division by zero and throws. A caller asking for "any int at all" gets an exception instead of a number.

The quieter case is worse. Take Random(-2, int.MaxValue). The true span is 2147483650. In int arithmetic, int.MaxValue - (-2) wraps to -2147483647, and adding 1 gives -2147483646. Cast to ulong, that becomes 18446744071562067970. Then `groups = 4294967295 / 18446744071562067970` is 0. The rejection limit `groups * numsToGen - 1` is 0 - 1 in ulong, which wraps to 18446744073709551615, so every draw is accepted. `randomValue % numsToGen` is simply randomValue, because randomValue is below 2^32. A draw of 4294967295 is then cast to int as -1, and the method returns -2 + -1 = -3. That is below the requested minimum. Roughly half of all draws land outside the range in this way, and nothing signals it. The one-argument overload forwards to Random(0, iTo), so Random(int.MinValue) lands in the same trap: 0 - int.MinValue wraps back to int.MinValue.

The fix is to compute the span in a type wide enough for every int pair. Widening both bounds to long before subtracting gives `(long)iTo - (long)iFrom + 1`. After the swap, that value lies between 1 and 4294967296, so the cast to ulong is always exact. For Random(-2, int.MaxValue), numsToGen becomes 2147483650, groups becomes 4294967295 / 2147483650 = 1, and the limit becomes 2147483649. A draw of 4294967295 is now rejected and redrawn. A draw of 2147483649 is accepted and gives -2 + 2147483649 = int.MaxValue, which is exactly the top of the range.

The one span the existing rejection scheme cannot handle is the full int range, 4294967296. That value is one more than ULONG_MAX. `ULONG_MAX / numsToGen` would be 0 and the limit would again wrap to the maximum ulong. In that case, though, there is nothing to reject: genrand_int32 produces exactly 2^32 distinct values, one for each result. So I handle it first and return iFrom plus the raw draw, computed in long. For int.MinValue, that maps 0 to int.MinValue and 4294967295 to int.MaxValue. To name that count, I introduce a private constant next to ULONG_MAX, equal to ULONG_MAX + 1. That says more clearly than a literal that this is the number of outputs of the 32-bit generator. Because ulong here is 64 bits, the sum is a valid compile-time constant and does not overflow.

The code suggests a tidier alternative. The rejection threshold is computed from ULONG_MAX rather than from the true count of generator values. I could compute groups from that count and accept `randomValue < groups * numsToGen`, which would also cover the full range without a special case. However, that would change which draws are rejected whenever numsToGen divides 2^32. For a span of 2, the current code rejects 4294967294 and 4294967295, while the count-based threshold would accept them. For the common ranges such as 0..9, the two thresholds agree: 4294967289 is the largest accepted value either way. But any seeded sequence that happened to hit those top values in a power-of-two range would shift from that point on. The random helper reseeds this generator from a clock value plus a user-supplied seed. Reproducing a run from a seed is therefore something callers probably depend on, and I keep the existing threshold untouched for every span below 2^32.

The final addition also deserves a change. Today it is `iFrom + (int)(randomValue % numsToGen)`. Once spans above int.MaxValue are legal, the offset can exceed int.MaxValue, and the cast to int wraps it negative. The sum comes out right only because unchecked int addition wraps back. That is fragile: under checked arithmetic it would throw, and the code reads as if it were overflowing. Taking the sum in long, as `(long)iFrom + (long)(randomValue % numsToGen)`, and casting the result to int makes the intent plain. The result always lies between iFrom and iTo, so the final cast is always exact.

For every range that works today, the new return produces the same int as the old one. The old expression was correct modulo 2^32 whenever the true result fits in an int, and for spans below 2^31 no wrapping happened at all. Together with the unchanged threshold, this means existing callers observe identical values. That includes the uses of this method in the random helper, such as drawing a number between a user's bounds and picking a position between 1 and a list's count.

The comment above the span calculation currently says that numsToGen is at least 1 after the swap. That stays true, but the comment should now also say why the arithmetic is done in long and what the upper bound is, so a later reader does not narrow it back to int. The worked example in the rejection comment (10 values, groups 429496729, limit 4294967289, six values redrawn) is still accurate, because that path is unchanged.

The public documentation on Random(int iFrom, int iTo) only says the result lies between the minimum and maximum. I add a remark that both bounds are inclusive and that any pair of ints is accepted, including the full range. Today that call throws, so callers will notice the change, and it should be stated where they look.

I considered rejecting oversized ranges with an argument exception instead. That would still be a behaviour change for the full-range call, and it would leave a perfectly reasonable request unsupported when the generator can serve it exactly. Supporting the whole int range costs one extra branch.

A test should seed the generator with a fixed value and check the following:
- A long run of Random(0, 9) yields the same sequence as before.
- Random(int.MinValue, int.MaxValue) no longer throws, and equals int.MinValue plus the raw draw for the same seed.
- Many draws of Random(-2, int.MaxValue) and of Random(int.MinValue) all fall inside their bounds.
- Swapped arguments, such as Random(int.MaxValue, int.MinValue), behave the same as the ordered call.
- Random(5, 5) still returns 5. Here numsToGen is 1 and the existing threshold rejects only 4294967295, so this case is unchanged.

@@ -29,6 +29,12 @@
 		/// word within 32 bits.
 		/// </summary>
 		private const ulong ULONG_MAX = uint.MaxValue;
+
+		/// <summary>
+		/// Number of distinct values genrand_int32 can return, 0 through ULONG_MAX. This equals the
+		/// width of the whole int range, the largest span Random(iFrom, iTo) can be asked for.
+		/// </summary>
+		private const ulong GENERATOR_RANGE = ULONG_MAX + 1;
 
 		private const int UNINITIALIZED = int.MaxValue;
 		
@@ -214,6 +220,10 @@
 		/// <param name="iFrom">The minimum integer to generate.</param>
 		/// <param name="iTo">The maximum integer to generate.</param>
 		/// <returns>An integer value between the user provided miminum and maximum.</returns>
+		/// <remarks>
+		/// Both bounds are inclusive and any pair of int values is accepted, including
+		/// int.MinValue to int.MaxValue, whose span does not fit in an int.
+		/// </remarks>
 		public int Random(int iFrom, int iTo) {
 			ulong numsToGen;  //intended to hold the requested range
 		    ulong groups;  //intended to hold the generator's range in groups of numsToGen
@@ -224,8 +234,18 @@
 		    	iTo = temp;
 		    }
 		    
-		    // After the swap iFrom <= iTo, so numsToGen is at least 1.
-		    numsToGen = (ulong)(iTo - iFrom + 1);
+		    // The span is worked out in long because iTo - iFrom overflows int as soon as the
+		    // range is wider than int.MaxValue. After the swap iFrom <= iTo, so numsToGen is at
+		    // least 1 and at most GENERATOR_RANGE.
+		    numsToGen = (ulong)((long)iTo - (long)iFrom + 1);
+		    
+		    // The whole int range: every generator output maps to exactly one result, so nothing
+		    // has to be rejected. The grouping below cannot express this span, since
+		    // ULONG_MAX / GENERATOR_RANGE is 0.
+		    if (numsToGen == GENERATOR_RANGE) {
+		    	return (int)((long)iFrom + (long)genrand_int32());
+		    }
+		    
 		    groups = ULONG_MAX / numsToGen;  //the division is integer division
 		                                //and rounds DOWN.  
 		    ulong randomValue;
@@ -241,7 +261,9 @@
 			    }
 			}
 		    
-			return iFrom + (int)(randomValue % numsToGen);
+			// The offset can exceed int.MaxValue when the range is wide, so the sum is taken in long.
+			// The result always lies between iFrom and iTo and therefore fits back in an int.
+			return (int)((long)iFrom + (long)(randomValue % numsToGen));
 		}
 	}
 }
